When someone creates a portal access code and several customer details are wrong, the refusal names only the first one. They correct it, submit again, and meet the next. A refusal can also concern a name or phone they left blank, because the registration's own value was used, and nothing says so.

One refusal should cover every invalid customer detail, in the order name, phone, note, provinces. When the refused name or phone came from the registration, it should say so and name that registration. A single mistake in a typed value keeps today's wording, and what is accepted stays the same.

The customer details in CreateAsync are checked one after another, and each check returns as soon as it fails. The name is resolved and measured first, then the phone is matched against PhoneRegex, then the note is measured, and last the province codes are normalised. Whoever fills in the form learns about one problem per submission, although all four answers are available from the same model and the same registration.

The second weakness is about where a value comes from. A blank name falls back to the registration's FullName, and a phone that normalises to null falls back to the registration's PhoneNumber. Both fallbacks go through the same checks as typed values, which is right, but the refusal reads the same in both cases. Someone who leaves the phone blank and is told that the customer phone is invalid has nothing on the form to correct, and no clue that the registration holds the bad number.

A concrete case shows the first problem. Take a blank name, a registration whose FullName is null, and a note one character longer than MaxNoteLength. Under the present lines customerName becomes the empty string, the length check fails, and the result carries only the sentence about the name length. After a name is typed, the next attempt fails with the sentence about the note. Two round trips are spent on one form.

With the new lines the same input gives one message: the name-length sentence, then a sentence saying that this registration has no customer name and asking for one, then the note-length sentence. The reader can correct both fields before submitting again.

A second case shows the fallback. The phone is left blank and the registration's stored number does not match PhoneRegex. Today the answer is the bare sentence that the customer phone is not valid. Afterwards that sentence is followed by one saying the number is being taken from the registration, with its code, and asking for another number or a correction on the registration. If the same bad number is typed into the form and survives normalisation, only the existing sentence appears, because there the form is the right place to look.

I want each field to yield two things: the value to store and the sentence to show if that value is refused. A small private record struct holds that pair, and one private method per field fills it in for the name, the phone and the note. CreateAsync then only asks for the three results, normalises the provinces, and refuses once if anything is wrong. The fallback knowledge stays beside the rule that uses it, so the method that knows a value came from the registration also writes the sentence about it.

The other way would be to keep the checks inline and append to a list instead of returning. That is fewer lines, but the source of the name and the phone then needs extra locals and extra branches in a method that already handles permission, scope, ownership, the duplicate check, code generation and saving. Pulling the field rules out keeps CreateAsync readable as a sequence of steps.

Returning a structured list of field errors would suit a form even better, but it means changing the result type, which other callers probably share. A message string is what a refusal carries today through CreateFailed, so I stay with that. The sentences are joined with a space in a fixed order: name, phone, note, provinces. This is the order in which they are checked now, so the first problem reported today still comes first.

The province codes already come back from NormalizeProvinceCodes as a value together with an error, so they need no method of their own. The one difference is that the normalisation now also runs when an earlier field is bad. It is called synchronously and takes only the model's codes, so it is probably a pure function, and running it on a request that will be refused should cost nothing worth mentioning. I keep using var for its value, so the new code takes on no assumption about that type.

The acceptance rules must not move. The name is still the trimmed typed value, then the trimmed FullName, then an empty string, and it passes when its length lies from MinNameLength to MaxNameLength inclusive. I turn that condition round to return early on success, so the bounds need care: refusing below the minimum or above the maximum is exactly the opposite of accepting at or above the minimum and at or below the maximum. A null phone remains allowed, and a note of exactly MaxNoteLength characters still passes.

One phone case deserves attention. The fallback is decided after normalisation, not on whether the field was blank. If NormalizePhone gives null for some typed text, the registration's number is used today, and that stays so. The hint therefore depends on the normalised value being null, which keeps it truthful: it appears precisely when the refused number is the registration's own.

Everything after the field checks keeps its place. The hasher configuration is still examined only once the customer details are good, so a missing key does not hide form mistakes, and no code is generated for a request with bad details. The record and the customer line of the history detail read their values from the new results, and those values are the same as before for every accepted request. The file's opening comment lists the checks, so it should also say that the customer details are now judged together, and CreateAsync gains a short description of the combined message for whoever calls it.

The service is registered behind IFranchisePortalAccessCodeService, and CreateAsync keeps its signature, so neither the registration nor the tests that construct the service directly need to change in order to compile. A test that compares the whole text could be affected if it sends several bad fields at once, or relies on a refused fallback value. Those are the two situations where the wording is meant to differ, so I would check the existing assertions for them.

New tests should pin down the combined message for a bad name and an overlong note, with the name first, and confirm that nothing is stored. They should cover a blank name with an empty registration name, a blank name with a registration name outside the limits, and a blank phone with a bad stored number, each naming the registration code. A typed bad phone alone should still give exactly today's sentence. Finally, names at both length limits and a null phone on both sides should still lead to a created code.

@@ -2,7 +2,9 @@
  * Issues one customer-portal access code for a franchise registration and stores it with a history
  * entry. CreateAsync checks, in order, the caller's create permission, the registration id, a
  * lookup limited to the caller's scope, the owner check, the absence of an active code, and the
- * customer fields. Only then does it generate the code. The record keeps a hash, a protected copy
+ * customer fields. The customer fields are checked together: one refusal names every field to
+ * correct, and says so when a refused name or phone came from the registration. Only after all of
+ * these checks does it generate the code. The record keeps a hash, a protected copy
  * and a prefix of the code. The plain code appears only in the success result. The active-code
  * check runs again inside SaveWithHistoryAsync, so two requests for the same registration at once
  * cannot both insert.
@@ -22,6 +24,11 @@
 /// <summary>Mã truy cập Cổng khách. Một mã / đăng ký nhượng quyền.</summary>
 public partial class FranchisePortalAccessCodeService : IFranchisePortalAccessCodeService
 {
+    /// <summary>Tạo một mã truy cập cho một đăng ký nhượng quyền.</summary>
+    /// <remarks>
+    /// Các trường khách được kiểm tra cùng lúc. Thông báo từ chối gồm mọi lỗi tìm thấy, theo thứ tự
+    /// tên, số điện thoại, ghi chú, tỉnh; mỗi lỗi là một hoặc hai câu, cách nhau một khoảng trắng.
+    /// </remarks>
     public async Task<FranchisePortalAccessCodeCreateResult> CreateAsync(
         FranchisePortalAccessCodeCreateModel model, FranchisePortalActor actor)
     {
@@ -60,29 +67,14 @@
         // repeats it for requests that race.
         if (live != null) return CreateFailed(LiveCodeExistsMessage(leadCode, live));
 
-        // If the model's name is null after TrimToNull, the registration's trimmed FullName is
-        // used, then an empty string. The length check below also applies to the fallback, so a
-        // registration with no name still fails.
-        string customerName = TrimToNull(model.CustomerName) ?? lead.FullName?.Trim() ?? string.Empty;
-        // Bắt buộc kể cả khi mặc định lấy từ đăng ký (FullName có thể trống).
-        if (customerName.Length < MinNameLength || customerName.Length > MaxNameLength)
-        {
-            return CreateFailed($"Tên khách cần từ {MinNameLength} đến {MaxNameLength} ký tự.");
-        }
-        // If the model gives no phone, the registration's stored number is used. It is still
-        // checked against PhoneRegex. A null phone is allowed.
-        string customerPhone = FranchiseLeadOptions.NormalizePhone(TrimToNull(model.CustomerPhone)) ?? lead.PhoneNumber;
-        if (customerPhone != null && !PhoneRegex.IsMatch(customerPhone))
-        {
-            return CreateFailed("Số điện thoại khách không hợp lệ.");
-        }
-        string note = TrimToNull(model.Note);
-        if (note != null && note.Length > MaxNoteLength)
-        {
-            return CreateFailed($"Ghi chú tối đa {MaxNoteLength} ký tự.");
-        }
+        // Every customer field is checked before anything is refused, so one refusal covers the
+        // whole form. The order of the arguments is the order of the sentences in the message.
+        var name = CheckCreateName(model.CustomerName, lead.FullName, leadCode);
+        var phone = CheckCreatePhone(model.CustomerPhone, lead.PhoneNumber, leadCode);
+        var note = CheckCreateNote(model.Note);
         var (provinceCodes, provinceError) = NormalizeProvinceCodes(model.ProvinceCodes);
-        if (provinceError != null) return CreateFailed(provinceError);
+        string fieldError = JoinFieldProblems(name.Problem, phone.Problem, note.Problem, provinceError);
+        if (fieldError != null) return CreateFailed(fieldError);
 
         // The hasher is checked before a code is generated, so no code is made that could not be
         // hashed.
@@ -105,14 +97,14 @@
             CodeProtected = protectedCode,
             CodePrefix = FranchisePortalAccessRules.Prefix(code),
             FranchiseLeadId = lead.Id,
-            CustomerName = customerName,
-            CustomerPhone = customerPhone,
+            CustomerName = name.Value,
+            CustomerPhone = phone.Value,
             SaleUserId = actor.UserId,
             SaleUserName = await DisplayNameAsync(actor),
             Status = FranchisePortalAccessCodeStatus.Active,
             ExpiresAt = now.AddDays(await CodeDaysAsync()),
             ProvinceCodes = provinceCodes,
-            Note = note
+            Note = note.Value
         };
         // Created and updated audit fields share the same timestamp. The history entry's
         // PerformedAt reads that timestamp too.
@@ -122,7 +114,7 @@
 
         var detail = new List<string>
         {
-            $"Khách: {customerName}",
+            $"Khách: {name.Value}",
             $"Đăng ký nhượng quyền: {leadCode}",
             $"Hạn: {FormatTime(accessCode.ExpiresAt)}"
         };
@@ -164,6 +156,63 @@
         };
     }
 
+    /// <summary>Một trường khách đã kiểm tra: giá trị sẽ lưu và câu báo lỗi (null nếu hợp lệ).</summary>
+    private readonly record struct CreateField(string Value, string Problem);
+
+    /// <summary>Tên khách: theo yêu cầu, fallback họ tên trên đăng ký.</summary>
+    private CreateField CheckCreateName(string requested, string registered, string leadCode)
+    {
+        // If the requested name is null after TrimToNull, the registration's trimmed name is used,
+        // then an empty string.
+        string typed = TrimToNull(requested);
+        string value = typed ?? registered?.Trim() ?? string.Empty;
+        // Bắt buộc kể cả khi mặc định lấy từ đăng ký (họ tên có thể trống).
+        if (value.Length >= MinNameLength && value.Length <= MaxNameLength)
+        {
+            return new CreateField(value, null);
+        }
+
+        string problem = $"Tên khách cần từ {MinNameLength} đến {MaxNameLength} ký tự.";
+        if (typed != null) return new CreateField(value, problem);
+
+        // The refused name is not on the form, so the message says where it came from.
+        string source = value.Length == 0
+            ? $"Đăng ký {leadCode} chưa có tên khách — hãy nhập tên."
+            : $"Tên đang lấy từ đăng ký {leadCode} — hãy nhập tên khác.";
+        return new CreateField(value, $"{problem} {source}");
+    }
+
+    /// <summary>Số điện thoại khách: theo yêu cầu, fallback số trên đăng ký; được phép trống.</summary>
+    private CreateField CheckCreatePhone(string requested, string registered, string leadCode)
+    {
+        // The fallback depends on the normalized number, and the registration's number is still
+        // checked against PhoneRegex. A null phone is allowed.
+        string typed = FranchiseLeadOptions.NormalizePhone(TrimToNull(requested));
+        string value = typed ?? registered;
+        if (value == null || PhoneRegex.IsMatch(value)) return new CreateField(value, null);
+
+        string problem = "Số điện thoại khách không hợp lệ.";
+        if (typed != null) return new CreateField(value, problem);
+        return new CreateField(value,
+            $"{problem} Số đang lấy từ đăng ký {leadCode} — hãy nhập số khác hoặc sửa trên đăng ký.");
+    }
+
+    /// <summary>Ghi chú: được phép trống, giới hạn độ dài.</summary>
+    private CreateField CheckCreateNote(string requested)
+    {
+        string value = TrimToNull(requested);
+        return value != null && value.Length > MaxNoteLength
+            ? new CreateField(value, $"Ghi chú tối đa {MaxNoteLength} ký tự.")
+            : new CreateField(value, null);
+    }
+
+    /// <summary>Ghép các câu báo lỗi theo thứ tự truyền vào; null nếu mọi trường đều hợp lệ.</summary>
+    private static string JoinFieldProblems(params string[] problems)
+    {
+        var found = problems.Where(x => x != null).ToList();
+        return found.Count == 0 ? null : string.Join(" ", found);
+    }
+
     /// <summary>Tên hiển thị của người tạo mã: họ tên, fallback tài khoản.</summary>
     private async Task<string> DisplayNameAsync(FranchisePortalActor actor)
     {
